A tutorial stage can only move forward. Once a player leaves a step, whether by its timer running out, by the NextInstruction trigger or by a stage-specific check, there is no way to see that step's text and prefab again except by restarting the whole stage. Players who skim past an explanation lose it. The tutorial UI should be able to send a "PreviousInstruction" trigger that steps back one instruction and shows it as if it were entered fresh. Callers should also be able to ask whether stepping back is currently possible, so they can hide or disable a back button.

Today a TutorialStage keeps an index, currentInstruction, into its stageInstructions array, and the index only ever grows. EnterStage sets it to 0. NextInstruction increments it. SendTrigger has two branches: a trigger equal to the current step's endTrigger finishes the stage, and the literal "NextInstruction" advances it. No path lowers the index, so a step the player has left is gone until ResetStage tears down the stage object and builds it again.

Stepping back needs the same work a step gets on its way in: reset the timer, spawn the step's instructionPrefab, put its text into stageInstructionText, and set Time.timeScale from doesPause. That work is written out twice already. EnterStage does it for step 0, and NextInstruction does it for the new step after the bounds check. A backward move would make a third copy. So I pull it into one private helper, ShowCurrentInstruction, which works on stageInstructions[currentInstruction], and all three paths call it. Each caller stays responsible for destroying the old instructionObject before it changes the index. NextInstruction already does that. The helper does not destroy anything, so a second EnterStage without an ExitStage in between behaves as it does now.

The new entry point goes through SendTrigger, because that is how the UI already talks to a stage. The other option would be a public method that the manager calls directly. SendTrigger, though, is already the string channel that prefabs and buttons use for "NextInstruction", so "PreviousInstruction" fits beside it and callers need no new wiring. The check goes after the existing two branches. The endTrigger comparison stays first, so an instruction whose endTrigger is literally "PreviousInstruction" still ends the stage, just as one set to "NextInstruction" does now. I update the comment above that check to say so. Arena builds instructions with endTrigger = string.Empty, and that never equals "PreviousInstruction", so tutorials built there will step back.

The private PreviousInstruction does nothing unless going back makes sense. There is nothing before index 0, and a stage that is already done should stay done. Otherwise the manager could watch IsDone flip back to false. I put both conditions in a public CanGoBack, which returns true only when the stage is not done and currentInstruction is greater than 0. PreviousInstruction returns early when CanGoBack is false. When it does move, it destroys the live instructionObject, decrements the index and calls the helper. UI code can call CanGoBack to decide whether to offer a back control, and it then agrees with what the trigger will actually do.

Take a stage with three instructions, sitting on index 1. Today SendTrigger("PreviousInstruction") matches neither branch unless the step's endTrigger happens to be that string, so nothing happens. Step 1 stays on screen and its timer keeps running. With the change, index 1's prefab is destroyed and currentInstruction becomes 0. instructionTimer is back at 0, the label shows stageInstructions[0].instruction, step 0's instructionPrefab is spawned if it has one, and timeScale is 0 or 1 from step 0's doesPause. On index 0 the same call does nothing before or after the change, and CanGoBack returns false there.

A timed step that is re-entered starts its timer from zero. The helper resets instructionTimer, and Update adds Time.fixedDeltaTime * 1.5f per frame until duration is reached, so the player gets the full time again. I think that is right, since the point of going back is to read the step again. It also means a timed step will advance on its own again, which matches how it behaved the first time.

The CollectCoins special case needs thought. On index 2 of that stage, Update advances as soon as ourStage has no children left. If the player has collected every coin, reaches index 3 and goes back, index 2 is shown for one frame and Update moves on to index 3 again. That is consistent: the condition for leaving the step is already met. But it would surprise anyone reading the check, so I extend its comment to say that returning to the step after the coins are gone moves straight on.

Going back changes only which instruction is current. It does not rebuild ourStage. For SavePersonIntro and SavePerson the Person object keeps its state, and for CollectCoins the coins stay collected. Rewinding world state would mean re-instantiating stagePrefab and calling Person.Init again, which is what ResetStage already does. Keeping the two apart is cleaner: ResetStage restarts the stage, PreviousInstruction revisits a message.

One ordering detail moves in EnterStage. Today the label is set before stagePrefab is instantiated. With the helper, the text is set after the stage object is spawned and after Person.Init runs for the person stages. Within EnterStage nothing between those points reads stageInstructionText, and the Person setup there only passes numbers, a null and a bool. The order probably does not matter, but Person.Init is worth a quick check to confirm it does not read the label. The timer reset also moves from the top of EnterStage into the helper. The value is still 0 by the time Update runs. The "Each stage needs at least one instruction" comment moves next to the helper call, where the first index access now happens.

NextInstruction keeps its own instructionTimer = 0 at the top. The helper resets the timer again on the normal path, but the early reset still matters on the path past the last step, where isDone is set and the method returns before the helper runs. The final instruction's text also stays on the label in that case, as the existing comment says.

There is an existing hazard I don't change. When a stage finishes by running past its last step, currentInstruction equals stageInstructions.Length, and SendTrigger indexes the array before any branch is chosen. Any trigger sent then, "NextInstruction" or the new one, goes out of range, just as it does now. When the stage finishes through endTrigger, the index is still valid. In that case the new branch reaches PreviousInstruction, sees isDone through CanGoBack and returns, so the stage does not come back to life. Guarding SendTrigger against the finished state would change what existing triggers do after completion, which this task does not ask for.

The header comment describes how steps move, so it has to mention the backward trigger. I add a sentence saying that SendTrigger("PreviousInstruction") goes back one step and shows it again with a fresh timer. The rest of the header stays true.

A test should pin down several things. From index 1, the trigger lands on index 0 with step 0's text, prefab and timeScale. At index 0 it does nothing, and CanGoBack is false. After an endTrigger completes the stage, the trigger leaves IsDone true. A timed step that is re-entered has its timer restarted. It should also check that an endTrigger equal to "PreviousInstruction" still ends the stage instead of stepping back.

@@ -2,7 +2,8 @@
  * StageInstructions holds the data for one step, and TutorialStage steps through an array of them.
  * EnterStage spawns stagePrefab, shows the first step's text and prefab, and sets timeScale to 0
  * or 1 from doesPause. A step advances by timer, by SendTrigger, or by checks tied to the stage
- * name. Going past the last step marks the stage done. ExitStage destroys what was spawned, and
+ * name. Going past the last step marks the stage done. SendTrigger("PreviousInstruction") goes
+ * back one step and shows it again with a fresh timer. ExitStage destroys what was spawned, and
  * ResetStage is exit followed by enter.
  */
 using UnityEngine;
@@ -47,10 +48,7 @@
 	public void EnterStage()
 	{
 		isDone = false;
-		instructionTimer = 0;
 		currentInstruction = 0;
-		// Each stage needs at least one instruction.
-		stageInstructionText.text = stageInstructions[currentInstruction].instruction;
 		if (stagePrefab)
 		{
 			ourStage = Object.Instantiate(stagePrefab) as GameObject;
@@ -61,18 +59,8 @@
 			}
 		}
 
-		if (stageInstructions[currentInstruction].instructionPrefab)
-		{
-			instructionObject = Object.Instantiate(stageInstructions[currentInstruction].instructionPrefab) as GameObject;
-		}
-		if (stageInstructions[currentInstruction].doesPause)
-		{
-			Time.timeScale = 0;
-		}
-		else
-		{
-			Time.timeScale = 1;
-		}
+		// Each stage needs at least one instruction.
+		ShowCurrentInstruction();
 	}
 
 	public void ExitStage()
@@ -92,6 +80,12 @@
 	public bool IsDone()
 	{
 		return isDone;
+	}
+
+	public bool CanGoBack()
+	{
+		// There is nothing before the first step, and a finished stage stays finished.
+		return !isDone && currentInstruction > 0;
 	}
 
 	public bool IsPersonSaved()
@@ -107,8 +101,8 @@
 
 	public void SendTrigger(string trigger)
 	{
-		// endTrigger is checked first, so an instruction whose endTrigger is NextInstruction ends
-		// the stage.
+		// endTrigger is checked first, so an instruction whose endTrigger is NextInstruction or
+		// PreviousInstruction ends the stage.
 		if (trigger == stageInstructions[currentInstruction].endTrigger)
 		{
 			isDone = true;
@@ -116,6 +110,10 @@
 		else if (trigger == "NextInstruction")
 		{
 			NextInstruction();
+		}
+		else if (trigger == "PreviousInstruction")
+		{
+			PreviousInstruction();
 		}
 	}
 
@@ -139,7 +137,7 @@
 		if (name == "CollectCoins" && currentInstruction == 2)
 		{
 			// On the third CollectCoins step, the step advances once every coin child of the stage
-			// object is gone.
+			// object is gone. Going back to this step after the coins are gone moves straight on.
 			if (ourStage.transform.childCount == 0)
 			{
 				NextInstruction();
@@ -183,14 +181,38 @@
 			return;
 		}
 
-		if (stageInstructions[currentInstruction].instructionPrefab)
-		{
-			instructionObject = Object.Instantiate(stageInstructions[currentInstruction].instructionPrefab) as GameObject;
-		}
-
-		stageInstructionText.text = stageInstructions[currentInstruction].instruction;
-
-		if (stageInstructions[currentInstruction].doesPause)
+		ShowCurrentInstruction();
+	}
+
+	void PreviousInstruction()
+	{
+		if (!CanGoBack())
+		{
+			return;
+		}
+		if (instructionObject)
+		{
+			Object.Destroy(instructionObject);
+			instructionObject = null;
+		}
+		--currentInstruction;
+		ShowCurrentInstruction();
+	}
+
+	void ShowCurrentInstruction()
+	{
+		// Callers destroy the previous instructionObject before changing currentInstruction.
+		StageInstructions instructions = stageInstructions[currentInstruction];
+		instructionTimer = 0;
+
+		if (instructions.instructionPrefab)
+		{
+			instructionObject = Object.Instantiate(instructions.instructionPrefab) as GameObject;
+		}
+
+		stageInstructionText.text = instructions.instruction;
+
+		if (instructions.doesPause)
 		{
 			Time.timeScale = 0;
 		}
